Code that builds a lod itself, not from a parsed group, can name a model but not the bone it belongs to: it always lands on bone 0. Cloth lods offer no such call at all. Let callers attach a named model to a chosen bone on both kinds of lod, so skinned drawables can be assembled correctly. Existing calls must keep giving bone 0.

Today `SetModel` on `Lod` takes only a name and appends `new Model(modelName, 0, 255)` to `Models`. I read the 0 as the bone index and the 255 as the bone mask. Both are fixed inside the method, so a caller that knows the right bone has nowhere to pass it. `ClothLod` ends straight after its IEntity region with no counterpart, so anyone filling a cloth lod by hand has to create the `Model` and reach into `Models` directly. The loaders probably do their own filling while parsing, which would explain why this gap has stayed: it only affects code that assembles a lod from names.

I add a `SetModel` that takes the name and a `boneIdx`, and let the existing one-argument method call it with 0. An optional parameter on the existing method would be shorter, but it changes that method's compiled signature, and lods are probably used from other assemblies as well. Keeping the old method avoids that question. On `ClothLod` I add only the form with the bone: there is no older call to honour there, and having the caller state the bone is better than silently repeating the bone 0 assumption. Moving a shared method to the base class would also be possible, but that reaches beyond these two types for a single line of body.

The parameter is a `byte`. The constructor accepts a literal 0 today, and a `byte` converts implicitly to any of the wider integer types it is likely to declare, so no cast is needed. The cost is that an index above 255 cannot be passed, and a caller holding an `int` has to cast. The mask stays 255 in every case; I don't expose it, because the need here is the bone and nothing suggests a caller wants another mask.

As an example, `SetModel("wheel")` on a `Lod` builds `Model("wheel", 0, 255)` now and builds exactly the same afterwards, only by way of the new method. `SetModel("wheel", 7)` does not compile at present; with the change it appends `Model("wheel", 7, 255)`, on a `Lod` and on a `ClothLod` alike. Despite its name the method appends, so a second call for "axle" leaves both models in the list in call order. I keep that behaviour, since replacing the earlier model would break the 1:many use named in its comment, and I spell it out in the new comments.

A test should pin down three things: the one-argument call still yields bone 0, the new call carries the given index into the model on both types, and two calls keep both models in order. It is also worth saving such a lod and checking that the index appears beside the model name, as the text output probably takes it from the model.

@@ -74,12 +74,23 @@
         #endregion // IEntity Interface
 
         /// <summary>
-        /// Set model, only makes sense for 1:many lod levels
+        /// Set model on bone 0, only makes sense for 1:many lod levels
         /// </summary>
         /// <param name="modelName"></param>
         public void SetModel(string modelName)
         {
-            (Models as List<IModel>).Add(new Model(modelName, 0, 255));
+            SetModel(modelName, 0);
+        }
+
+        /// <summary>
+        /// Set model on the given bone, only makes sense for 1:many lod levels. Each call adds a
+        /// model after the ones already set.
+        /// </summary>
+        /// <param name="modelName"></param>
+        /// <param name="boneIdx">Index of the bone the model is attached to</param>
+        public void SetModel(string modelName, byte boneIdx)
+        {
+            (Models as List<IModel>).Add(new Model(modelName, boneIdx, 255));
         }
     }
     #region Lod Cloth Values
@@ -157,6 +168,17 @@
             return (true);
         }
         #endregion // IEntity Interface
+
+        /// <summary>
+        /// Set model on the given bone. Each call adds a model after the ones already set. The
+        /// switch distances are left alone.
+        /// </summary>
+        /// <param name="modelName"></param>
+        /// <param name="boneIdx">Index of the bone the model is attached to</param>
+        public void SetModel(string modelName, byte boneIdx)
+        {
+            (Models as List<IModel>).Add(new Model(modelName, boneIdx, 255));
+        }
     } // ClothLod
     #endregion // Lod Cloth Values
 } // LORVIVIO.Rage.Entity namespace
